Danny's high-power voice lines interrupt each other without regard to which line matters more. Any line of power 4 or higher cuts off whatever is playing. So a skill line can stop the death line, or the zipline departure line, partway through.

Lines of power 4 and up should still cut off weaker or equal lines as they do now. When a stronger line is already playing, the new line should wait and play once the stronger one finishes, as long as that happens within a few seconds. Otherwise it should be dropped.

Play sorts requests into two groups today. Powers below 4 are dropped while `Time.time < next`, the cooldown set from the last clip's length. Powers 4 and up skip that check completely. When they get through, they stop the current cue with `audio.StopCue(playing)` and post their own event. Nothing records which power the current line came from, so every power from 4 up has the same right to interrupt.

Callers use power 4 for the close-the-deal skill, 5 for leaving the zipline spawn and 6 for the death line. A power-4 line fired while the death or zipline line plays cuts that line off. The more important line is lost in favour of a routine one. That is the gap. The stronger line should keep playing, and the weaker request should either follow it or be dropped if it would come too late.

I considered simply dropping a power-4 request while a stronger line plays, as powers below 4 are dropped. That would lose the close-the-deal line whenever the player happens to use the skill during the zipline line. I would rather hold one request and play it once the floor is free.

A real queue seems excessive. Only one line plays at a time, and stale lines are worse than missing ones. So I keep a single held slot, `pendingPower`, with a deadline `pendingUntil` set to the request time plus a constant `PendingWindow` of 3 seconds. If a second held request arrives, it replaces the first only when its power is greater or equal. An equal power refreshes the deadline.

The rule in Play becomes this. If `power >= 4`, a line is still speaking, and `power < speakingPower`, the request is stored and Play returns. Otherwise the old path runs unchanged, including the StopCue for powers 4 and up. `speakingPower` is set next to `next`, only when `PostEvent` returns a non-zero id. A failed post therefore does not raise the bar for later lines. Because the check also requires IsSpeaking, a stale `speakingPower` after a line ends blocks nothing.

Once a line actually plays, any held request of equal or lower power is redundant, so I clear it. This matters most for the death line. If the death line (6) plays while a close-the-deal request (4) is held, the held line should not follow the death line.

The held line is released from an Update. Update does nothing while the slot is empty. It drops the held line once the deadline has passed, and waits while IsSpeaking is still true. Otherwise it empties the slot and calls Play with the held power. Play then re-runs the local, audio and asset checks. It cannot defer again, since nothing is speaking.

A small race exists: in the frame the stronger line ends, a power-below-4 line may get through before Update runs. In that case the held power is higher, so the slot survives. The held line then plays after that short line or expires, which is acceptable.

Two examples show the difference. First, a zipline line with a 1.2 s clip posts at t=10. That gives `next` = 12, because the cooldown is at least 2 s, and `speakingPower` = 5. A power-4 request at t=11 today stops the zipline cue and plays at once. With the new rule it is held with a deadline of t=14, and Update plays it at t=12 when the zipline line ends.

Second, a death line with a 4 s clip at t=10 gives `next` = 14.3. A power-4 request at t=11 is held with a deadline of 14. That deadline passes before the line ends, so the request is dropped instead of cutting off the death line as it does now.

What callers see stays the same where powers are equal or rising. The smoke test fires power 4 twice in a row and expects Played to rise by 2 with a different line. Both requests have equal power, so the second still interrupts at once. The death line at power 6 is never held, so the death check still sees Played rise. IsSpeaking, LastLine, Action and the static Played keep their meaning. A held line that later plays raises Played as any line does.

The cooldown comment in Play describes the old "4 and up always cut off" behaviour, and the header comment says nothing about cutting off, so both need rewriting. A test should pin down three things. A power-4 request during a power-5 line does not change LastLine until that line ends. It does play afterwards if that falls within the window. And a power-6 line during a held power-4 request leaves nothing to play afterwards.

@@ -2,7 +2,9 @@
  * Plays randomized voice lines per power level, using a shuffled bag of clip names loaded from the
  * asset bundle. Lines are dealt without repeats until the bag empties, then the bag is reshuffled.
  * A line plays only for the local character, or for the authority player's own death line, through
- * one child emitter. A cooldown based on clip length blocks powers below 4.
+ * one child emitter. A cooldown based on clip length blocks powers below 4. Powers 4 and up cut off
+ * a line of equal or lower power, but wait behind a stronger one and play once it ends, if that
+ * happens within a few seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
         private DannyJetpack audio;
         private uint playing;
         private GameObject emitter;
+        private int speakingPower;
+        private int pendingPower;
+        private float pendingUntil;
+        // How long a held line may wait for a stronger one to finish before it is dropped.
+        private const float PendingWindow = 3f;
         public bool IsSpeaking => Time.time < next;
         public string LastLine { get; private set; }
         public static int Played;
@@ -28,6 +35,18 @@
             if (danny) danny.Play(power);
         }
 
+        private void Update()
+        {
+            // Plays a held line as soon as the stronger line in front of it has finished, or drops it
+            // once it has waited past its window.
+            if (pendingPower == 0) return;
+            if (Time.time > pendingUntil) { pendingPower = 0; return; }
+            if (IsSpeaking) return;
+            int power = pendingPower;
+            pendingPower = 0;
+            Play(power);
+        }
+
         public void Play(int power)
         {
             if (!audio) audio = GetComponent<DannyJetpack>();
@@ -35,9 +54,15 @@
             // && binds tighter than ||, so this is true when the jetpack is local, or when power 6
             // comes from the authority player.
             bool local = audio && audio.IsLocal || power == 6 && body && body.hasEffectiveAuthority && body.isPlayerControlled;
-            // Powers below 4 are dropped during the cooldown, while powers 4 and up ignore it and
-            // cut off the current line.
+            // Powers below 4 are dropped during the cooldown. Powers 4 and up ignore it and cut off a
+            // current line of equal or lower power, but are held behind a stronger one.
             if (!audio || !local || (power < 4 && Time.time < next) || !DannyJetpack.Assets) return;
+            if (power >= 4 && IsSpeaking && power < speakingPower)
+            {
+                // Only the strongest held power is kept; an equal one refreshes the wait.
+                if (power >= pendingPower) { pendingPower = power; pendingUntil = Time.time + PendingWindow; }
+                return;
+            }
             if (!bags.TryGetValue(power, out var queue) || queue.Count == 0)
             {
                 // Only names exactly two characters longer than the prefix qualify.
@@ -70,6 +95,9 @@
                 // The cooldown is the clip length plus 0.3 s, at least 2 s, or 3 s with no clip. A
                 // 1.2 s clip gives 2 s and a 4 s clip gives 4.3 s.
                 next = Time.time + Mathf.Max(2f, clip ? clip.length + .3f : 3f);
+                speakingPower = power;
+                // A line at least as strong as the held one makes it redundant.
+                if (pendingPower <= power) pendingPower = 0;
             }
         }
     }
